Some NULL values coming back from the stored procedures crash the data layer, while others quietly become defaults. The string lookups already turn a NULL into an empty string, and NULL integer columns in the policy list become 0. But a NULL count from the password, mail or policy-name checks makes the conversion throw. A NULL flag or date in any password policy row also aborts the whole policy list. For example, a policy that has never been updated may have no DateUpdated. A NULL should mean "no match" or "no value" and not an error, so that one incomplete row cannot stop the policy screen from loading.

The class converts procedure results in two families. The scalar checks in AuthenticateCurrentPassword, AuthenticateMail and CheckPolicyNameAvailable all pass the result of ExecuteScalar to Convert.ToInt32. The policy list in GetPasswordPolicyEntities reads each column off a SqlDataReader. Both families already meet NULL in some places. The comment in AuthenticateCurrentPassword states the split: no row gives null, which Convert.ToInt32 turns into 0, but a NULL value arrives as DBNull, and Convert.ToInt32 throws on that. So for a procedure that finds nothing, an empty result and a NULL result behave completely differently.

In AuthenticateCurrentPassword that exception goes to the catch block, which resets the shared connection reference and rethrows. The other two checks just rethrow. The result is the same in each case: a caller that only wants to know whether the user name and password match, or whether the mail address is registered, gets an exception instead of false. The reset-password screen and the session-timeout login both call AuthenticateCurrentPassword and read the returned bool. For them, "the procedure produced no number" can only sensibly mean "not authenticated".

The reader side has the same gap. The integer columns go through SafeGetInt32 and Convert.ToInt32, so a NULL MinLength becomes 0. The string columns go through SafeGetString, so a NULL name becomes an empty string. The comment above the boolean and date columns says plainly that IsInactive, IsApplied, DateAdded, DateUpdated and IsSendEmailOnLogin use the plain getters, which throw on NULL, and that one such NULL aborts the whole read. AddUpdatePasswordPolicy never sends DateAdded or DateUpdated, so the procedure sets them itself. A policy that has been added but never edited probably has no DateUpdated at all. One such row is enough to make GetPasswordPolicyEntities throw, and the password policy screen then gets no list, even though every other row is fine.

I want one rule across the class: a NULL never turns into an exception. It turns into the same neutral value that the missing-data case already gets. For counts that value is 0, so the existing comparisons decide the outcome. For flags it is false, matching how a NULL integer already becomes 0. For dates I need something more deliberate, because DateTime has no neutral value that reads well.

For the scalars, I put the conversion in one small private helper. It returns 0 when the scalar is null or DBNull and otherwise defers to Convert.ToInt32 exactly as before. All three checks call it. I considered wrapping each Convert.ToInt32 in its own conditional at the call site. That would be three copies of the same test, and the next check added to the class would probably copy the old line. One helper keeps the rule in a single place. Any non-NULL value still goes through Convert.ToInt32, so a scalar of 1 still gives true in the authentication checks, a 2 still gives true in CheckPolicyNameAvailable, and an unconvertible value such as a non-numeric string still throws as it does now. Only the NULL case changes.

I do not touch the comparisons. AuthenticateCurrentPassword and AuthenticateMail still require exactly 1. CheckPolicyNameAvailable still requires more than 1, and its summary still describes that rule. I add a sentence there saying a NULL scalar counts as 0 and gives false, and I rewrite the comment in AuthenticateCurrentPassword, whose statement that a NULL makes Convert.ToInt32 throw would otherwise become false. AuthenticateMail's summary says it uses the same count rule as AuthenticateCurrentPassword, and that stays true.

For the reader, I add two private helpers that take the reader and a column name. Each looks up the ordinal once, checks IsDBNull, and either returns the fallback or calls the same plain getter the code uses today. I give them names of their own instead of extending the SafeGet family. SafeGetInt32 and SafeGetString are probably extension methods defined elsewhere in the assembly, and a new extension with a guessed name could clash with one that already exists there. Private static methods on this class cannot clash and stay local to the one method that needs them.

The boolean helper returns false for NULL. For IsInactive that reads as "active", for IsApplied as "not the applied policy", and for IsSendEmailOnLogin as "no mail". Each of these is the harmless reading, and each matches what a NULL integer already becomes. The date helper takes its fallback from the caller. DateAdded falls back to DateTime.MinValue. DateUpdated falls back to the DateAdded value just read, because a policy with no recorded update was last changed when it was added. I read DateAdded into a local first and pass that local, so the code compiles whether the entity's date properties are plain or nullable DateTime. MinValue would fail if it were ever written to a SQL datetime column, but this class never sends either date back: AddUpdatePasswordPolicy leaves both out. So the sentinel only shows up in the UI, and only when the database truly has no date.

Take a concrete case. The policy procedure returns a row with Id 3, IsInactive 0, IsApplied 1, DateAdded 2024-03-01, DateUpdated NULL and IsSendEmailOnLogin NULL. Today, GetDateTime on the DateUpdated ordinal throws, the catch resets the shared connection and rethrows, and the caller gets no list at all. With the new lines the row yields an entity with IsInactive false, IsApplied true, DateAdded and DateUpdated both 2024-03-01, and IsSendEmailOnLogin false. The other rows load alongside it in their original order.

A scalar example. Suppose the AuthenticateCurrentPassword procedure returns one row whose single column is NULL. Today Convert.ToInt32 throws InvalidCastException, and the caller sees an exception after the connection reference has been reset. With the new helper the scalar becomes 0, the method returns false, the catch block never runs, and the caller reports a failed authentication as it would for a wrong password. If the same procedure returns 1, the result is true under both versions. A NULL in CheckPolicyNameAvailable likewise becomes 0 and gives false, the same answer as a scalar of 0 or 1.

What stays the same matters. A column that does not exist still throws from GetOrdinal, because both helpers still call it. A value of the wrong type still throws from GetBoolean or GetDateTime. The integer and string columns keep their existing SafeGet handling. The exception paths and the CloseConnection calls in the catch blocks are unchanged, so real failures such as a broken connection, a missing procedure or a type mismatch surface exactly as before. The reader is still closed explicitly before the list is returned.

I also extend the summary of GetPasswordPolicyEntities to say that a NULL in any column is read as a default instead of aborting the read. I rewrite the comment above the boolean and date reads to say what now happens and why DateUpdated takes DateAdded's value.

A test should pin down three things. First, a procedure result that is a NULL scalar makes AuthenticateCurrentPassword and AuthenticateMail return false instead of throwing. Second, a policy row with NULL DateUpdated and NULL flags still appears in the list, with the defaults described above and DateUpdated equal to DateAdded. Third, the existing cases are unaffected: a mismatched mail address still gives false, an unknown user name still yields an empty full name, and CheckPolicyNameAvailable still gives false for a name that does not exist yet.

@@ -54,9 +54,9 @@
                         cmd.Parameters.Add(new SqlParameter("userName", username));
                         cmd.Parameters.Add(new SqlParameter("password", encodedCurrentPassword));
                         // ExecuteScalar yields the first column of the first row. No row at all
-                        // gives null, which Convert.ToInt32 turns into 0, while a NULL value makes
-                        // Convert.ToInt32 throw.
-                        count = Convert.ToInt32(cmd.ExecuteScalar());
+                        // gives null and a NULL value gives DBNull; ToCount turns both into 0, so
+                        // either one means no match instead of raising an error.
+                        count = ToCount(cmd.ExecuteScalar());
                     }
                 }
                 if (count == 1)
@@ -90,7 +90,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("userName", username));
                         cmd.Parameters.Add(new SqlParameter("email", RegisteredEmail));
-                        count = Convert.ToInt32(cmd.ExecuteScalar());
+                        count = ToCount(cmd.ExecuteScalar());
                     }
                 }
                 if (count == 1)
@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Sends both the name and the id, and returns true only when the scalar is greater than 1.
-        /// For example, scalars of 0 and 1 both give false, and 2 gives true.
+        /// For example, scalars of 0 and 1 both give false, and 2 gives true. A NULL scalar, like
+        /// no row at all, counts as 0 and gives false as well.
         /// </summary>
         public bool CheckPolicyNameAvailable(string PolicyName, int id)
         {
@@ -246,7 +247,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("policyName", PolicyName));
                         cmd.Parameters.Add(new SqlParameter("id", id));
-                        count = Convert.ToInt32(cmd.ExecuteScalar());
+                        count = ToCount(cmd.ExecuteScalar());
                     }
                 }
                 if (count > 1)
@@ -307,7 +308,9 @@
 
         /// <summary>
         /// Builds one entity per row, in the order the rows arrive. A procedure that returns no
-        /// rows gives an empty list, not null.
+        /// rows gives an empty list, not null. A NULL in any column is read as a default value
+        /// for that column instead of aborting the read, so one incomplete row cannot hide the
+        /// others.
         /// </summary>
         public List<PasswordPolicyEntity> GetPasswordPolicyEntities()
         {
@@ -341,15 +344,19 @@
                             passwordPolicyEntity.NoOfSpecialLetters = Convert.ToInt32(reader.SafeGetInt32(reader.GetOrdinal("NoOfSpecialLetters")));
                             passwordPolicyEntity.PasswordAgeInterval = Convert.ToInt32(reader.SafeGetInt32(reader.GetOrdinal("PasswordAgeInterval")));
                             passwordPolicyEntity.SessionTimeOutInterval = Convert.ToInt32(reader.SafeGetInt32(reader.GetOrdinal("SessionTimeOutInterval")));
-                            // The boolean and date columns use the plain getters, which throw on
-                            // NULL, so a NULL in any of them aborts the whole read and reaches the
-                            // catch below.
-                            passwordPolicyEntity.IsInactive = reader.GetBoolean(reader.GetOrdinal("IsInactive"));
-                            passwordPolicyEntity.IsApplied = reader.GetBoolean(reader.GetOrdinal("IsApplied"));
-                            passwordPolicyEntity.DateAdded = reader.GetDateTime(reader.GetOrdinal("DateAdded"));
-                            passwordPolicyEntity.DateUpdated = reader.GetDateTime(reader.GetOrdinal("DateUpdated"));
+                            // The boolean and date columns can be NULL as well, for example the
+                            // update date of a policy that has never been edited. ReadBoolean
+                            // gives false for a NULL flag and ReadDateTime gives the fallback it
+                            // is handed, so a NULL no longer aborts the whole read.
+                            passwordPolicyEntity.IsInactive = ReadBoolean(reader, "IsInactive");
+                            passwordPolicyEntity.IsApplied = ReadBoolean(reader, "IsApplied");
+                            DateTime dateAdded = ReadDateTime(reader, "DateAdded", DateTime.MinValue);
+                            passwordPolicyEntity.DateAdded = dateAdded;
+                            // A policy with no recorded update counts as last changed when it was
+                            // added.
+                            passwordPolicyEntity.DateUpdated = ReadDateTime(reader, "DateUpdated", dateAdded);
                             passwordPolicyEntity.ModifiedBy = reader.SafeGetString(reader.GetOrdinal("ModifiedBy"));
-                            passwordPolicyEntity.IsSendEmailOnLogin = reader.GetBoolean(reader.GetOrdinal("IsSendEmailOnLogin"));
+                            passwordPolicyEntity.IsSendEmailOnLogin = ReadBoolean(reader, "IsSendEmailOnLogin");
 
                             passwordPolicyEntities.Add(passwordPolicyEntity);
                         }
@@ -392,5 +399,39 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Turns a scalar count into an int. No row at all (null) and a NULL value (DBNull) both
+        /// count as 0, so callers treat them as no match; any other value goes through
+        /// Convert.ToInt32 unchanged and still throws if it cannot be converted.
+        /// </summary>
+        private static int ToCount(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+                return 0;
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
+        /// Reads a bit column by name, giving false when the value is NULL.
+        /// </summary>
+        private static bool ReadBoolean(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return false;
+            return reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column by name, giving the fallback when the value is NULL.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlDataReader reader, string column, DateTime fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return fallback;
+            return reader.GetDateTime(ordinal);
+        }
     }
 }
